When no trick variant satisfies both the room around the kicker and the time before the next trick, the choice falls back to any enabled variant. A variant that would only finish a little late is then as likely as one with no room to run, so the kicker can leave the walkable area needlessly. A variant whose exit exactly uses the available time is also rejected. Room should take priority over timing, with the least late variant preferred when lateness is unavoidable, and an exact time fit should count as fitting. Other outcomes should stay as they are.

The variant choice tests two different things in one condition: whether a variant can be run at the kicker's position given the distance to the nearest nav mesh edge, and whether its exit time is below the slack left by the next state. Only variants that pass both are collected. As soon as that list is empty, the method forgets which test each variant failed and refills the list with everything that is enabled.

That loss of information is the real fault. The two failures are not equally bad. A variant that has room but exits too slowly merely holds up the next trick. A variant without room moves the kicker somewhere the nav mesh probably does not cover, and in AR that means off the surface the player has set up. The present fallback draws from both groups with equal odds, although the loop has just worked out which is which.

The second fault makes the first one easier to reach. The time test is a strict less-than, while the comment above it says the exit time must fit within the slack. An exit time equal to the slack does fit: the next state's minimum entry time plus that exit time comes out exactly at its desired transition time. TrickManager works with that same sum and that same desired time when it schedules a transition, probably taking the larger, so an exact fit should cause no delay at all.

Take a next state with a desired transition time of 0.8 and a minimum entry time of 0.3, which leaves a slack of 0.5. Suppose there are three enabled variants: one with room and an exit time of 0.5, one with room and an exit time of 0.7, and one without room and an exit time of 0.4. Today the first fails because 0.5 is not less than 0.5, the second is too slow, and the third has no room. The list is empty, all three go into the fallback, and one time in three the kicker gets the variant with no room. With the new rule the first variant fits and is the only candidate.

Now raise the minimum entry time to 0.5, so the slack is 0.3. None of the three fits, under either comparison. The present code again draws from all three. The new code sets the one without room aside, compares the two that have room, and takes the one that exits in 0.5 rather than 0.7. The next trick is still late, but by 0.2 instead of 0.4, and the kicker stays where there is space.

So I sort the variants into three groups in the existing loop: those that fit, those that have room but exit late, and those that are enabled but have no room. The groups are then tried in that order. When the first two are empty, every enabled variant is in the third, so the draw covers exactly the set the fallback uses now. If nothing is enabled either, the first variant is taken, as today.

A smaller fix would be to rerun the loop with only the room test when the first pass comes up empty. That would solve the worst case but ask every variant the same question twice, and it would still treat a slightly late variant like a very late one. A weighted score is the other option, but it would need numbers for how much room is worth compared with time, and nothing here supplies any. A strict order says what is meant without tuning.

Among late variants I keep only those with the shortest exit time and draw at random between ties. Once the timing is already missed, variety matters less than keeping the delay small. Where several variants really do fit, the draw remains uniform, because there the variety is the point and no fitting variant is better than another.

The late group needs care over disabled variants. The present first pass never checks IsEnabled itself, so CanBeRunAt probably does, but I do not want to rest new behaviour on that. The fallback today only ever offers enabled variants before its last resort, so the late group asks for IsEnabled explicitly. The fitting group keeps its present conditions apart from the comparison, so no extra restriction slips in there.

The slack is a difference of two floats, so a fit that is exact on paper can miss by a rounding step. A bare less-than-or-equal would then treat some authored timings as exact and others as late for no reason a designer could see. I therefore also accept an exit time that Mathf.Approximately considers equal to the limit. That tolerance is far below a frame, so it cannot let a noticeably slow variant through. With an infinite limit the ordinary comparison already succeeds, so the idle case does not depend on the tolerance.

The limit itself deserves a proper name. It is held in allowedMoveDistance, yet it is a time, and mixing it up with the edge distance used in the same condition is easy. I move the calculation into a small private property beside the transition time and call it an exit time limit. It keeps the rule that an idle next state imposes no limit, and it is read where the value is computed now, after the edge query and before the loop, so the next state is still decided at the same moment.

A negative limit is possible when the next state's minimum entry time exceeds its desired transition time. Then no variant with a non-negative exit time can be punctual, and today the choice always ends up in the mixed fallback. Under the new order this becomes the late case: the quickest variant with room wins. No special branch is needed for it.

All of this stays inside the class. OnPickVariant keeps its signature and still only sets Variant, and the helpers are private, so subclasses and the manager need no adjustment. The header and the comments about the choice should state the new priority, since the old text describes a draw among any enabled variants. I leave the edge query as it is, because how a failed lookup ought to be treated is a separate question.

Tests should pin the order rather than particular random results. One case needs an exact time fit next to a variant without room, repeated often enough to show the latter is never chosen. Another needs two late variants with room and should always yield the shorter exit. A third should give only variants without room and confirm that any enabled one can still come up, and a fourth should disable everything and expect the first. An idle next state with a very long exit time is worth a case too, to show that timing excludes nothing there.

@@ -2,8 +2,10 @@
  * Base for every trick state. Subclasses supply timing and ball targets, while this class lazily
  * decides the next state, picks a variant that fits the space around the kicker, and steers the
  * ball. A state's variant is chosen when its predecessor calls OnPickVariant on it; the enter,
- * exit and update hooks default to doing nothing.
+ * exit and update hooks default to doing nothing. When no variant fits both the space and the
+ * time before the next trick, space wins: a late exit is preferred to one without room.
  */
+using System.Collections.Generic;
 using Zalvevex.AR;
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,6 +42,11 @@
     {
     }
 
+    // Chooses how the kicker leaves this trick. In order of preference:
+    //   1. any variant with room to run that exits in time for the next state,
+    //   2. the enabled variant with room to run that exits the least late,
+    //   3. any enabled variant, even without room,
+    //   4. the first variant.
     public virtual void OnPickVariant()
     {
       if(Definition.NumberOfVariants < 1)
@@ -57,38 +64,38 @@
       NavMeshHit hit;
       NavMesh.FindClosestEdge(pos, out hit, NavMesh.AllAreas);
 
-      var availableVariants = new System.Collections.Generic.List<int>(Definition.NumberOfVariants);
-
-      // A variant's exit time must fit within the next state's slack between its desired
-      // transition time and its minimum entry time. An idle next state imposes no limit.
-      float allowedMoveDistance = this.Next is IdleTrickState ? float.PositiveInfinity : this.Next.DesiredTransitionTime - this.Next.MinEntryTime;
+      // Variants are sorted by what they fail, so that the fallback can tell a late exit from one
+      // that has no room.
+      var fittingVariants = new List<TrickVariant>(Definition.NumberOfVariants);
+      var lateVariants = new List<TrickVariant>();
+      var crampedVariants = new List<TrickVariant>();
+
+      float exitTimeLimit = ExitTimeLimit;
 
       for(int i=0;i<Definition.NumberOfVariants;i++)
       {
         var v = Definition.BounceVariants[i];
 
-        if(v.CanBeRunAt(pos, hit.distance, this.Parameters.side) && v.ExitTime < allowedMoveDistance)
-          availableVariants.Add(i);
-      }
-
-      // Picks at random among fitting variants. If none fit, it picks among any enabled variants,
-      // and failing that it takes the first.
-      if(availableVariants.Count > 0)
-      {
-        this.Variant = Definition.BounceVariants[availableVariants[Random.Range(0, availableVariants.Count)]];
-      }
+        bool hasRoom = v.CanBeRunAt(pos, hit.distance, this.Parameters.side);
+
+        if(hasRoom && ExitsInTime(v.ExitTime, exitTimeLimit))
+          fittingVariants.Add(v);
+        else if(hasRoom && v.IsEnabled)
+          lateVariants.Add(v);
+        else if(v.IsEnabled)
+          crampedVariants.Add(v);
+      }
+
+      // A late exit only delays the next trick, while an exit without room can take the kicker off
+      // the nav mesh, so late variants always come before cramped ones.
+      if(fittingVariants.Count > 0)
+        this.Variant = PickRandom(fittingVariants);
+      else if(lateVariants.Count > 0)
+        this.Variant = PickRandom(WithShortestExit(lateVariants));
+      else if(crampedVariants.Count > 0)
+        this.Variant = PickRandom(crampedVariants);
       else
-      {
-        for(int i=0;i<Definition.NumberOfVariants;i++)
-        {
-          var v = Definition.BounceVariants[i];
-
-          if(v.IsEnabled)
-            availableVariants.Add(i);
-        }
-
-        this.Variant = Definition.BounceVariants[availableVariants.Count > 0 ? availableVariants[Random.Range(0, availableVariants.Count)] : 0];
-      }
+        this.Variant = Definition.BounceVariants[0];
     }
 
     public virtual void OnUpdate()
@@ -129,6 +136,19 @@
           default:
             return Definition.Transition.slowTime;
         }
+      }
+    }
+
+    // Longest exit time that does not hold up the next state: the slack between its desired
+    // transition time and its minimum entry time. An idle next state imposes no limit.
+    float ExitTimeLimit
+    {
+      get
+      {
+        if(this.Next is IdleTrickState)
+          return float.PositiveInfinity;
+
+        return this.Next.DesiredTransitionTime - this.Next.MinEntryTime;
       }
     }
 
@@ -148,6 +168,41 @@
       }
     }
 
+    // An exit that uses up the whole limit is still in time. The limit is a difference of floats,
+    // so an exact fit may be off by a rounding error.
+    static bool ExitsInTime(float exitTime, float limit)
+    {
+      return exitTime <= limit || Mathf.Approximately(exitTime, limit);
+    }
+
+    static TrickVariant PickRandom(List<TrickVariant> variants)
+    {
+      return variants[Random.Range(0, variants.Count)];
+    }
+
+    // Returns every variant that shares the smallest exit time in the list.
+    static List<TrickVariant> WithShortestExit(List<TrickVariant> variants)
+    {
+      var result = new List<TrickVariant>();
+      float shortest = float.PositiveInfinity;
+
+      foreach(var v in variants)
+      {
+        if(v.ExitTime > shortest)
+          continue;
+
+        if(v.ExitTime < shortest)
+        {
+          shortest = v.ExitTime;
+          result.Clear();
+        }
+
+        result.Add(v);
+      }
+
+      return result;
+    }
+
     protected Zalvevex.BallController Ball
     {
       get { return Zalvevex.BallController.Instance; }
